The soft start cycle chart on the selection tab draws six phases, but the page has no way of telling where on the x axis each phase begins and ends. It gets the points and a few label texts, so it cannot line a label up with its stretch of the curve. Please let the page read, as one more element of this tab, the first and last x value of every phase that has points, in chart order and independent of the culture. The ranges must empty when the curve is cleared. The chart, labels and existing calls stay as they are.

The view hands every point of the soft start cycle straight to the chart. Each of the six AddDataPointTo methods calls AddPoint on softStartCycleCurve with its series name and its arguments, and that is all that happens. After the call, nothing in the view knows how far along the x axis a phase reaches. The labels are separate outputs that carry a text only, so the page has texts and points but no link between the two.

That link is what the page needs to put a label under the right stretch of the curve. It could probably dig the extent out of the chart's own data, but then every consumer repeats the same minimum and maximum search over series it must know by name. The view sees every point as it passes, so it is the cheapest place to keep the answer.

I want the result as one element and not as twelve. A details output suits this, because it takes an array of key and value texts, which is exactly a list of phases with their ranges. So I add an output called SoftStartCyclePhaseRanges, where the key is the series name and the value is the start and the end separated by a semicolon. Two plain outputs per phase would spread one fact over many names and leave empty elements for phases that are not drawn.

Another way would be to have the presenter compute the ranges and pass them in through a new method. That would mean a new member on ISelectionTabControl and a presenter that repeats what it already says by adding the points. Deriving the ranges from the points means that they cannot disagree with the curve. It also leaves the interface and the six public signatures alone, so whatever calls them today keeps compiling. The engine builds this view with new SelectionTabView(this), and the constructor's parameter does not change either.

The six methods now go through one private method, AddCyclePoint. It first calls AddPoint with the same series, x, y, marker flag, value flag and text as before, so the chart receives what it receives today. Only then does it look at the x value. The optional parameters keep their defaults on the public methods, and the private one takes all of them explicitly.

Take a first starting phase with points at x 0 and x 10, followed by an operational phase with points at 10 and 12.5. Under the present lines the chart gets four points and the page has no range to read. Under the new lines the chart gets the same four points, and the ranges element holds FirstStartingPhase with "0;10" and then OperationalPhase with "10;12.5". Two neighbouring phases share their boundary when the presenter draws them that way, and I do not try to separate them.

I do not assume that points arrive from left to right. If a phase gets x 10 first and x 0 afterwards, the range goes from "10;10" to "0;10", because each new point widens it to either side. A phase with a single point has equal start and end, which is honest: it has a place but no width. Storing only the first and the latest point would be simpler, yet it would give a reversed range for that order.

An x value that is NaN or infinite needs a decision. Math.Min and Math.Max pass NaN on, so one such point would turn a good range into NaN for the rest of the curve. I still forward the point to the chart, since that is what happens today, but it leaves the range untouched. A phase that has only such points gets no entry, just like a phase without points.

The order of the list should not depend on the order in which the presenter draws. A dictionary promises no order for its entries, so I keep a fixed array in the order the chart lists its series and walk through that when publishing. The on period therefore comes after the off phase and before the second starting phase, as it does in the chart definition, whichever is drawn first.

With the ranges, the series names would be needed in a third place besides the chart definition and the point methods. The comment in the constructor already warns that renaming a series in one place needs the same change in the other. I give the six names constants and use them everywhere, so that warning is no longer needed and I reword it. The strings keep their values, because the page most likely addresses the series by them. The comment at the top of the file says that the presenter is the only state besides the elements; that stops being true, so it has to mention the ranges too.

Clearing matters as much as filling. ClearSoftStartCycleCurve empties the chart and deliberately leaves the labels to their own method. The ranges describe points and not labels, so they belong with the curve: clearing it drops the stored bounds and publishes an empty list. Without that, a second starter with a shorter cycle would inherit the end of the longer one before it, since a range only ever grows.

The numbers are written with the invariant culture. The values are positions for the page to calculate with, not texts for a reader, and under a culture with a decimal comma 12.5 would otherwise come out as "12,5". The semicolon keeps the two numbers apart without clashing with the decimal point. I do not round, because rounding could shift a boundary away from the point it was taken from.

The list is rebuilt after every point with a usable x value. There are at most six entries, and a cycle curve probably has only a few points per phase, so I prefer this to a separate call that marks the curve as finished. Such a call would have to come from the presenter, and the ranges would be stale whenever it was forgotten. What a caller can notice is one extra element under the tab's prefix; if some check elsewhere compares the complete set of elements, it has to learn the new name.

A test should add points to two phases out of chart order and expect the entries in chart order with the right values, including 12.5 under a culture with a decimal comma. It should feed one phase backwards, add a NaN point and expect the range unchanged, and clear the curve and expect an empty list. After clearing, a shorter phase must show its own end and not the earlier one. It is also worth pinning down that the chart still receives the same arguments, marker and value text included, for each of the six methods.

@@ -4,10 +4,12 @@
  * flows both ways: the presenter writes options, values, limits, chart points and labels into the
  * elements, and user changes on fields and buttons run presenter handlers that are looked up
  * through the Presenter property only when they fire. The only state besides the elements is the
- * presenter itself. Assigning it turns on a loading flag, and while that flag is on, a new
- * SelectedStarterId is stored without a selection-change call. The chart's six series are
- * addressed by the same names in the constructor and in the AddDataPointTo methods.
+ * presenter itself and the x range each phase of the cycle chart covers so far. Assigning the
+ * presenter turns on a loading flag, and while that flag is on, a new SelectedStarterId is stored
+ * without a selection-change call. The chart's six series are addressed by the series constants in
+ * the constructor, in the AddDataPointTo methods and in the phase ranges the page reads.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using RALRANOR_3RW.Presenter;
 using RALRANOR_3RW.ViewAbstraction;
@@ -19,10 +21,31 @@
     /// The starter selection on elements "SelectionTab.*": the start profile, the suitable
     /// starters (rows of Starters; SelectedStarterId takes a row's id, which is new after every
     /// filter), the chosen starter's options, article numbers, feeder components and contactors,
-    /// and the soft start cycle chart.
+    /// and the soft start cycle chart with the x range of each of its phases.
     /// </summary>
     public class SelectionTabView : ViewBase, ISelectionTabControl
     {
+        // The series of the cycle chart, named once for the chart, its points and the phase ranges.
+        private const string FirstStartingPhaseSeries = "FirstStartingPhase";
+        private const string OperationalPhaseSeries = "OperationalPhase";
+        private const string StoppingPhaseSeries = "StoppingPhase";
+        private const string OffPhaseSeries = "OffPhase";
+        private const string OnPeriodPhaseSeries = "OnPeriodPhase";
+        private const string SecondStartingPhaseSeries = "SecondStartingPhase";
+
+        /// <summary>
+        /// The order in which the phase ranges are listed, the same as that of the chart's series.
+        /// </summary>
+        private static readonly string[] cyclePhaseOrder =
+        {
+            FirstStartingPhaseSeries,
+            OperationalPhaseSeries,
+            StoppingPhaseSeries,
+            OffPhaseSeries,
+            OnPeriodPhaseSeries,
+            SecondStartingPhaseSeries
+        };
+
         /// <summary>
         /// The suitable-starter list: SetList fills its rows and InsertUnitIntoRatedCurrentHeader
         /// sets its unit.
@@ -55,6 +78,15 @@
         private readonly InputElementBase operationalPhaseLabel;
         private readonly InputElementBase stoppingPhaseLabel;
         private readonly InputElementBase offPhaseLabel;
+        /// <summary>
+        /// One entry per phase that has points: the series name and "start;end" on the x axis, so
+        /// the page can place a label at its part of the curve.
+        /// </summary>
+        private readonly InputElementBase cyclePhaseRanges;
+        /// <summary>
+        /// The lowest and highest x value added to each series since the curve was last cleared.
+        /// </summary>
+        private readonly Dictionary<string, (double Start, double End)> cyclePhaseBounds = new Dictionary<string, (double Start, double End)>();
         private readonly InputElementBase controlSupplyVoltage;
         private readonly InputElementBase terminalsType;
         private readonly InputElementBase mainSupplyVoltage;
@@ -95,16 +127,18 @@
             subHeaders = Output("SubHeaders");
             Button("SelectAdditionalFunctions", () => Presenter.SelectAdditionalFunctionsClicked());
 
-            // Six named series. The names are the keys AddPoint uses in the AddDataPointTo
-            // methods, so renaming one here needs the same change there. Only the on period series
+            // Six named series. The constants are also the keys AddPoint uses in the
+            // AddDataPointTo methods and the keys of the phase ranges. Only the on period series
             // gets a second value, the same key the OnPeriod number field uses.
             softStartCycleCurve = Chart("SoftStartCycleCurve",
-                ("FirstStartingPhase", null),
-                ("OperationalPhase", null),
-                ("StoppingPhase", null),
-                ("OffPhase", null),
-                ("OnPeriodPhase", "ModelPropertyDescription_OnPeriod"),
-                ("SecondStartingPhase", null));
+                (FirstStartingPhaseSeries, null),
+                (OperationalPhaseSeries, null),
+                (StoppingPhaseSeries, null),
+                (OffPhaseSeries, null),
+                (OnPeriodPhaseSeries, "ModelPropertyDescription_OnPeriod"),
+                (SecondStartingPhaseSeries, null));
+            // Filled from the points themselves, so the presenter has no call for it.
+            cyclePhaseRanges = Output("SoftStartCyclePhaseRanges", null, "details");
             // Only four phases have label elements; the on period and second starting series have
             // none.
             startingPhaseLabel = Output("SoftStartCycleStartingPhaseLabel");
@@ -315,6 +349,10 @@
             // Clearing the points leaves the phase labels in place; ClearSoftStartCycleCurveLabels
             // resets those separately.
             softStartCycleCurve.Clear();
+            // The ranges describe the points and go with them; otherwise a shorter cycle would
+            // keep the end of the longer one before it.
+            cyclePhaseBounds.Clear();
+            PublishCyclePhaseRanges();
         }
 
         public void ClearSoftStartCycleCurveLabels()
@@ -329,34 +367,34 @@
         public void AddDataPointToFirstStartingPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue = false, string value = "")
         {
             // showValue and value are optional; by default a point carries no value text.
-            softStartCycleCurve.AddPoint("FirstStartingPhase", xValue, yValue, showMarker, showValue, value);
+            AddCyclePoint(FirstStartingPhaseSeries, xValue, yValue, showMarker, showValue, value);
         }
 
         public void AddDataPointToOperationalPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue = false, string value = "")
         {
-            softStartCycleCurve.AddPoint("OperationalPhase", xValue, yValue, showMarker, showValue, value);
+            AddCyclePoint(OperationalPhaseSeries, xValue, yValue, showMarker, showValue, value);
         }
 
         public void AddDataPointToStoppingPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue = false, string value = "")
         {
-            softStartCycleCurve.AddPoint("StoppingPhase", xValue, yValue, showMarker, showValue, value);
+            AddCyclePoint(StoppingPhaseSeries, xValue, yValue, showMarker, showValue, value);
         }
 
         public void AddDataPointToOffPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue = false, string value = "")
         {
-            softStartCycleCurve.AddPoint("OffPhase", xValue, yValue, showMarker, showValue, value);
+            AddCyclePoint(OffPhaseSeries, xValue, yValue, showMarker, showValue, value);
         }
 
         public void AddDataPointToSecondStartingPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue = false, string value = "")
         {
-            softStartCycleCurve.AddPoint("SecondStartingPhase", xValue, yValue, showMarker, showValue, value);
+            AddCyclePoint(SecondStartingPhaseSeries, xValue, yValue, showMarker, showValue, value);
         }
 
         public void AddDataPointToOnPeriodPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue = false, string value = "")
         {
             // The on period series is filled the same way as the others, though it has no label
             // element.
-            softStartCycleCurve.AddPoint("OnPeriodPhase", xValue, yValue, showMarker, showValue, value);
+            AddCyclePoint(OnPeriodPhaseSeries, xValue, yValue, showMarker, showValue, value);
         }
 
         public void SetSoftStartCycleStartingPhaseLabel(string startingTime)
@@ -486,5 +524,42 @@
         {
             order.Enabled = false;
         }
+
+        /// <summary>
+        /// Adds a point to a series of the cycle chart and widens the range of that phase to the
+        /// point's x value.
+        /// </summary>
+        private void AddCyclePoint(string series, double xValue, double yValue, bool showMarker, bool showValue, string value)
+        {
+            softStartCycleCurve.AddPoint(series, xValue, yValue, showMarker, showValue, value);
+            // A point without a finite x value has no place on the axis, and NaN would spoil the
+            // range for all later points.
+            if (!double.IsFinite(xValue))
+            {
+                return;
+            }
+            // Points may come in any order, so the range can grow to either side.
+            cyclePhaseBounds[series] = cyclePhaseBounds.TryGetValue(series, out var bounds)
+                ? (Math.Min(bounds.Start, xValue), Math.Max(bounds.End, xValue))
+                : (xValue, xValue);
+            PublishCyclePhaseRanges();
+        }
+
+        /// <summary>
+        /// Writes the ranges of all phases that have points to the page, in chart order.
+        /// </summary>
+        private void PublishCyclePhaseRanges()
+        {
+            cyclePhaseRanges.Options = cyclePhaseOrder
+                .Where(series => cyclePhaseBounds.ContainsKey(series))
+                .Select(series => new KeyValuePair<string, string>(series, FormatRange(cyclePhaseBounds[series])))
+                .ToArray();
+        }
+
+        private static string FormatRange((double Start, double End) range)
+        {
+            // The page calculates with these numbers, so they do not follow the user's culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1}", range.Start, range.End);
+        }
     }
 }
